The air-hook helper that several hook tests start from reads the hook's state before the hook is sure to exist, so it can throw instead of waiting. It also never checks that the player ended up hooked and off the ground. The setting test likewise stops without confirming the hook.

HookInTheAir loads the sides/7 room, jumps for 14 frames, presses grab and waits with `FramesUntil(() => Hook.State == Hook.StFixed, 10)`. The class's own comment says Hook is null until the hook is first fired. Every other wait that follows a first press reads it as `Hook?.State`, and this wait follows the first press in a fresh level. If FramesUntil evaluates its condition before the hook entity is added to the tracker, which is probably the case on at least the first check, the lambda dereferences null. The helper then throws a NullReferenceException instead of waiting. With `Hook?.State` the null case gives null, which is not equal to StFixed, so the wait keeps going until the hook really fixes.

The helper's summary promises that the player hangs in the air, but nothing enforces it. The bounce, dash, facing and cutscene tests all build on that, and they would fail later on a less telling assertion, or pass for the wrong reason, if the grab never put the player in Hook.StHooked or the player was standing. So after the wait the helper should assert `Hook.StHooked == State` and `!Player.onGround`. I put the checks in the helper rather than in each caller so the precondition is stated once.

GrabDoesNothingOutsideSides7UntilTheSettingTurnsTheGrappleOn has the same gap in its second half. After EnableGrapple is set, it waits for StFixed and ends. GrabFiresTheHookWhichFixesToClimbAndRetractsOnRelease and ATileWithoutAColourSendsTheHookBackUnlessGrappleAnything both go on to assert Hook.StHooked after the same wait. Adding that assertion here proves the setting gives a working grapple and not just a flying hook.

No existing check is loosened. The helper's comment, which says both buttons are still held on return, stays true. I extend it to explain the null-conditional read and the new checks.

@@ -24,13 +24,18 @@
     void HookInTheAir()
     {
         // After two frames to settle, jump is held for 14 frames, then grab fires into the solid
-        // ceiling. Both buttons are still held when this returns.
+        // ceiling. This is the level's first fire, so the wait reads the hook with ?. until it
+        // exists. Before returning, the helper checks that the player really is hooked and off the
+        // ground, so tests built on it fail here if the setup goes wrong. Both buttons are still
+        // held when this returns.
         Load("Tordemex/sides/7", Room("a-00", '1'));
         Frames(2);
         Input.Jump.Check = true;
         Frames(14);
         Input.Grab.Check = true;
-        FramesUntil(() => Hook.State == Hook.StFixed, 10);
+        FramesUntil(() => Hook?.State == Hook.StFixed, 10);
+        Assert.Equal(Hook.StHooked, State);
+        Assert.False(Player.onGround);
     }
 
     [Fact]
@@ -94,6 +99,8 @@
         Main.Settings.EnableGrapple = true;
         Input.Grab.Check = true;
         FramesUntil(() => Hook?.State == Hook.StFixed, 15);
+        // The setting gives a working grapple, not just a flying hook: the player is hooked.
+        Assert.Equal(Hook.StHooked, State);
     }
 
     [Fact]
